When a layout template keeps other controls next to the &FilterVariable placeholder, in the same parent element, the generated filter layout silently loses them. Only the filter's own variable survives. Template authors should be able to place a caption, image or similar beside the placeholder and find it, in the same position, in each generated filter. Templates holding only the placeholder there must generate the same layout as today.

UpdateFieldContent finds the placeholder data element, asks SDLayoutHelper.Variable for the markup of the real variable, and then assigns that string to content.ParentNode.InnerXml. That assignment clears everything the parent holds, not only the placeholder. The comment above it already admits that siblings are discarded. So the loss is not a decision about what a filter should look like; it is a side effect of using the parent as the handle for replacing one child. Whoever customises the template gets no warning, because the output is still well formed.

Take a cell that holds a textblock followed by the data element bound to &FilterVariable. Today the generated cell contains just the rowContent markup and the textblock is gone. With the new lines the textblock stays first and the generated markup follows it, where the placeholder stood. Now take a cell whose only child is the placeholder: today its content becomes rowContent, and afterwards it is still exactly rowContent, since removing the single child and inserting the parsed markup leaves nothing else behind.

I want to replace the placeholder itself. The markup arrives as a string, so it has to be parsed before it can be inserted. A document fragment created from the placeholder's own document does this well: its InnerXml accepts one element or several, and ReplaceChild moves the fragment's children into the position of the old node. Splicing strings into the parent's InnerXml would mean searching for the serialized placeholder, which is fragile. Copying the siblings aside and adding them back would need extra care to keep their order. I put the swap in a small private method, so UpdateFieldContent keeps reading as find, build, replace.

There are a few edges. The assignment on the parent parses the string with the namespace prefixes in scope there, while a detached fragment knows none of them. The markup from SDLayoutHelper.Variable probably uses no prefixes, as the layout elements look unqualified, but that is worth checking. If a template puts a second element bound to &FilterVariable beside the first, it vanishes today and would now remain; I regard such a template as malformed and leave it alone. Controls that now survive are repeated for every filter built from the template, so a named sibling probably appears more than once. It also has to be checked whether any shipped template has leftovers beside the placeholder, because they would become visible.

The summary on UpdateFieldContent speaks of rebuilding the parent, so it has to change along with the behaviour. The grid nodes that read Condition.Data from filters are not affected, since only layout markup changes here. A test should use a parent with one control before the placeholder and one after it, and pin that both survive in order around the generated variable and that no placeholder remains. A second case with a lone placeholder should pin that the parent's inner XML matches what the old assignment produces.

@@ -415,8 +415,9 @@
 
 		/// <summary>
 		/// Locates the placeholder data element bound to &amp;FilterVariable and reads its
-		/// labelPosition and class attributes. It then rebuilds the placeholder's parent with
-		/// markup for the real variable. A template lacking the placeholder throws.
+		/// labelPosition and class attributes. It then puts the markup for the real variable in
+		/// the placeholder's position and keeps whatever else the template has around it. A
+		/// template lacking the placeholder throws.
 		/// </summary>
 		private void UpdateFieldContent(XmlNode tableNode)
 		{
@@ -456,9 +457,26 @@
 				varName = (string) GetVariableNameFromId("FilterVariable");
 
 			string rowContent = SDLayoutHelper.Variable(varName, labelPosition, this.Description, false, classType, true, InvisibleModeEnum.CollapseSpace, true, this.Description, null, props);
-			// Replaces the whole inner XML of the parent, so any siblings of the placeholder are
-			// discarded too.
-			content.ParentNode.InnerXml = rowContent;
+			// Only the placeholder is swapped, so captions, images or other controls that the
+			// template places beside it stay in the generated layout.
+			ReplaceNodeWithMarkup(content, rowContent);
+		}
+
+		/// <summary>
+		/// Puts the given markup exactly where the placeholder stands. The siblings of the
+		/// placeholder keep their content and their order.
+		/// </summary>
+		private static void ReplaceNodeWithMarkup(XmlNode placeholder, string markup)
+		{
+			XmlDocumentFragment fragment;
+
+			// The fragment belongs to the same document as the placeholder, so its nodes can be
+			// inserted without importing them. It may hold more than one top-level element.
+			fragment = placeholder.OwnerDocument.CreateDocumentFragment();
+			fragment.InnerXml = markup;
+
+			// ReplaceChild inserts the children of the fragment, not the fragment itself.
+			placeholder.ParentNode.ReplaceChild(fragment, placeholder);
 		}
 		#endregion
 
